The settings dialog lets bad values through and throws good ones away. A settings string holding an out-of-range number is loaded as it stands, and saving without touching that box hands it back to the caller. One malformed part wipes all four settings to zero or false, and so does a failed save, which still closes as OK. NaN or infinity also passes as a liability.

Stored settings should count only when all are usable, otherwise the caller's values stay. Saving should keep the dialog open, mark the wrong boxes and leave the settings alone until everything is in range.

The dialog has a clear idea of what a good setting is, but it applies that idea only when focus leaves a textbox. The selections handler rejects anything below 0 or above 50, and the liability handler rejects negative amounts. Neither LoadConfig nor btnSave_Click asks the same question, so a value that arrives by another route is never measured against those limits.

The other route is PluginParams. LoadConfig converts the decoded parts and writes them straight into MinSelections, MaxSelections and MaxLiab. The only relation it checks is that the maximum is not below the minimum. A Validating event concerns a box that focus is leaving, so a user who opens the dialog, changes nothing in the bad box and presses Save may never trigger the check for it. btnSave_Click then parses the text and copies it back to the fields.

Take parts of 5, 80, 100 and True. Today the fields become 5, 80, 100 and true, and an untouched Save returns 80 as the maximum number of selections, although typing 80 into the same box would turn it red. With the new lines, 80 fails IsValidSelections, none of the four parts is taken, and the dialog shows whatever the caller put in the fields, say 1, 3, 50 and false.

The second weakness is what happens on a parse failure. With parts of 2, 4, ten and True, the present code assigns 2 and 4, throws on the third part, and the catch sets everything to zero or false. That loses the readable parts, and it also loses the caller's own values, which the dialog already had in hand. I parse into locals first and touch the fields only once everything has converted and passed, so the catch has nothing to undo and the caller's four values survive.

I consider salvaging the parts that do parse and falling back only for the bad one. I decide against it because the result would be a mixture nobody chose: a minimum from the stored string beside a maximum from the caller, possibly inverted and then silently raised. The present code also treats the four as a unit when it fails. Keeping them as a unit, but falling back to a set the caller supplied, is the smaller and more predictable change.

Clamping out-of-range parts is another option, turning 80 into 50. That invents a setting, and for a liability limit an invented number is worse than a known one. Refusing the string keeps the dialog honest about where its values come from.

Saving needs a different answer from loading, because there is a user present who can put things right. At the moment a failure in btnSave_Click zeroes the settings while the dialog still closes with OK, so the caller has no way to tell a deliberate zero from a failed conversion. The Save button's DialogResult is OK, as the comment there says, and the form's own DialogResult is already set by the time the click handler runs. Setting it back to DialogResult.None in the handler is the usual way to keep a modal dialog open, so I use that and return before any field is written.

All three boxes are evaluated before I decide, so a user with two wrong values sees both in red rather than discovering them one at a time. Boxes that pass are set to black in the same step, which clears any stale red. I do not move focus to a wrong box. The Validating handlers cancel while the text is wrong, and forcing focus there could make it awkward to leave the dialog, depending on how the cancel button is set up, which I would have to check.

The third gap is in the liability check itself. The condition is nValue != 0 && nValue < 0.01. For NaN the first half is true and the second is false, so the entry counts as good; positive infinity gets through because it is not less than 0.01. A limit of NaN is useless, since every ordering comparison against it is false. IsValidLiab asks for nValue >= 0 and not infinite, which NaN fails at the first test. For ordinary numbers rounded to two decimals the answer is the same as before: 0 and 0.01 pass, and -0.01 does not.

I put the two rules in small static methods because three places now need them, and the fault comes from the rule living in only one. They take numbers rather than text, so the Validating handlers keep their own parsing and only their conditions change. In btnSave_Click I use TryParse instead of a surrounding try, since I need to know which box failed, and a single catch cannot say. With these plain overloads the accepted number styles and the current culture match what Convert uses, so ordinary text reads the same way.

The inverted range stays as it is. A minimum of 5 with a maximum of 3 is still accepted and becomes 5 and 5, both on load and on save. Each number is in range by itself, and the code treats this as a known case with a settled answer, so I do not make it an error. On load I express it with Math.Max, which gives the same result as the present comparison.

The caller copies its own five values in, TabName aside, and reads MinSelections, MaxSelections, MaxLiab and UseBSP back out. Those names and types do not move, and the form of the settings string is not affected. What the caller does notice is that a failed save no longer comes back as four zeros, and that an unusable string leaves its own values in place. If the caller's own fields are out of range, they are still displayed, but Save now refuses them until the user corrects the box. That is a visible difference, and I think it is the right one, as the dialog should not approve a number it would not let anyone type.

Two comments need to follow the behaviour. The header says Save copies the controls back for the caller to read after OK, which is only half the story once Save can refuse. The summary on PluginParams says four decoded parts are enough to replace the caller's values, and that now also depends on all of them parsing and being in range.

A test should pin down the load cases first: a good string replaces all four fields, a string with 80 or -1 as a selection count changes none, and one with an unreadable part changes none, including the minimum that parsed before it. The bounds deserve their own cases, with 0 and 50 accepted and 51 refused. For saving, an out-of-range box should leave the fields as they were and the form's DialogResult at None, while a good set should store the values and leave the result alone. NaN and infinity in the liability box should be refused both on leaving the box and on saving.

@@ -2,7 +2,8 @@
  * Dialog that edits the selection range, maximum combined liability and BSP flag. The caller sets
  * PluginParams and the public fields before showing it, and LoadConfig fills the controls from
  * them on load. Validating handlers hold focus in a textbox until its text is in range, and Save
- * copies the controls back into the fields for the caller to read after OK.
+ * copies the controls back into the fields for the caller to read after OK, or keeps the dialog
+ * open and the fields untouched while any box is out of range.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
         public string TabName;
         /// <summary>
         /// Encoded settings string; when it decodes into at least four parts, LoadConfig lets its
-        /// values replace the field values the caller set.
+        /// values replace the field values the caller set, provided all of them parse and are in
+        /// range.
         /// </summary>
         public string PluginParams;
         public int MinSelections;
@@ -46,36 +48,61 @@
         //
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Runs as the dialog closes with OK, because the Save button's DialogResult is OK; a
-            // parse failure resets all four settings to zero or false instead of keeping earlier
-            // values.
-            try
-            {
-                // Store the configuration here
-                MinSelections = Convert.ToInt32(txtMinSelections.Text);
-                MaxSelections = Convert.ToInt32(txtMaxSelections.Text);
-                MaxLiab = Convert.ToDouble(txtMaxCombinedLiab.Text);
-                UseBSP = chkUseBSP.Checked;
-
-                // unlikely yet possible, set them the same
-                if(MaxSelections < MinSelections)
-                {
-                    // For example, Min 5 and Max 3 becomes Max 5, so the range is never inverted.
-                    MaxSelections = MinSelections;
-                }
-            }
-            catch
-            {
-                MinSelections = 0;
-                MaxSelections = 0;
-                MaxLiab = 0.0;
-                UseBSP = false;
+            int nMin;
+            int nMax;
+            double nLiab;
+
+            // A box that was never focused has not been through its Validating handler, so all
+            // three are checked here.
+            bool bMinOk = int.TryParse(txtMinSelections.Text, out nMin) && IsValidSelections(nMin);
+            bool bMaxOk = int.TryParse(txtMaxSelections.Text, out nMax) && IsValidSelections(nMax);
+            bool bLiabOk = double.TryParse(txtMaxCombinedLiab.Text, out nLiab) && IsValidLiab(nLiab);
+
+            if (!bMinOk || !bMaxOk || !bLiabOk)
+            {
+                txtMinSelections.ForeColor = bMinOk ? Color.Black : Color.Red;
+                txtMaxSelections.ForeColor = bMaxOk ? Color.Black : Color.Red;
+                txtMaxCombinedLiab.ForeColor = bLiabOk ? Color.Black : Color.Red;
+
+                // The Save button's DialogResult is OK; None keeps the dialog open instead.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Store the configuration here
+            MinSelections = nMin;
+            MaxSelections = nMax;
+            MaxLiab = nLiab;
+            UseBSP = chkUseBSP.Checked;
+
+            // unlikely yet possible, set them the same
+            if (MaxSelections < MinSelections)
+            {
+                // For example, Min 5 and Max 3 becomes Max 5, so the range is never inverted.
+                MaxSelections = MinSelections;
             }
         }
 
         //
         // Internal methods
         //
+        /// <summary>
+        /// The range for both selection counts, 0 to 50 inclusive, wherever the value comes from.
+        /// </summary>
+        private static bool IsValidSelections(int nValue)
+        {
+            return nValue >= 0 && nValue <= 50;
+        }
+
+        /// <summary>
+        /// Accepts zero and any positive finite liability. NaN fails the comparison, so it is
+        /// rejected along with negative values.
+        /// </summary>
+        private static bool IsValidLiab(double nValue)
+        {
+            return nValue >= 0 && !double.IsInfinity(nValue);
+        }
+
         private void LoadConfig()
         {
             string[] aPluginData = Utils.EDCode(PluginParams, false).Split('|');
@@ -86,22 +113,24 @@
             {
                 try
                 {
-                    MinSelections = Convert.ToInt32(aPluginData[0].Trim());
-                    MaxSelections = Convert.ToInt32(aPluginData[1].Trim());
-                    MaxLiab = Convert.ToDouble(aPluginData[2].Trim());
-                    if (MaxSelections < MinSelections)
+                    int nMin = Convert.ToInt32(aPluginData[0].Trim());
+                    int nMax = Convert.ToInt32(aPluginData[1].Trim());
+                    double nLiab = Convert.ToDouble(aPluginData[2].Trim());
+                    bool bUseBSP = Convert.ToBoolean(aPluginData[3].Trim());
+
+                    // The four values are taken together or not at all.
+                    if (IsValidSelections(nMin) && IsValidSelections(nMax) && IsValidLiab(nLiab))
                     {
-                        MaxSelections = MinSelections;
+                        MinSelections = nMin;
+                        MaxSelections = Math.Max(nMin, nMax);
+                        MaxLiab = nLiab;
+                        UseBSP = bUseBSP;
                     }
-                    UseBSP = Convert.ToBoolean(aPluginData[3].Trim());
                 }
                 catch
                 {
-                    // One malformed part resets all four values, not just the bad one.
-                    MinSelections = 0;
-                    MaxSelections = 0;
-                    MaxLiab = 0.0;
-                    UseBSP = false;
+                    // A malformed part, like an out-of-range one, leaves all four fields as the
+                    // caller set them.
                 }
             }
 
@@ -123,9 +152,9 @@
                 // For example, 0.126 becomes 0.13 and 0.004 becomes 0.
                 nValue = Math.Round(nValue, 2, MidpointRounding.AwayFromZero);    // Round to 2 decimal places
 
-                // After rounding, a positive value is either 0 or at least 0.01, so this rejects
-                // negative entries while zero is accepted.
-                if (nValue != 0 && nValue < 0.01)
+                // Zero is accepted; negative entries are rejected, and so are NaN and infinity,
+                // which parse as doubles.
+                if (!IsValidLiab(nValue))
                 {
                     txtMaxCombinedLiab.ForeColor = Color.Red;
                     e.Cancel = true;
@@ -158,7 +187,7 @@
 
                 // Accepts 0 to 50 inclusive; 51 or -1 turns the text red and blocks the focus
                 // change.
-                if (nValue < 0 || nValue > 50)
+                if (!IsValidSelections(nValue))
                 {
                     ((TextBox)sender).ForeColor = Color.Red;
                     e.Cancel = true;
